On the branch form, whatever has been typed into the editor panel disappears the moment the user presses Cancel, Refresh or New, with no question asked. One wrong click on the toolbar loses a half-entered branch of up to fourteen fields.

Before any of those three buttons throws away unsaved input, the form should ask for confirmation and name the fields that would be lost. Answering no must leave the panel exactly as it was. If nothing has changed since New or Edit began, or the branch has just been saved, no question should appear.

The weakness sits in three short toolbar handlers. The Cancel handler consists of a single call, SetMode(ToolbarMode.Cancel), and the New handler of a single call to SetMode(ToolbarMode.New). The Refresh handler checks only DesighnMode before it starts reloading, and its own summary says that it leaves the form in browse mode with the panel cleared and disabled. None of the three looks at what the user has typed.

The clearing is the proper job of SetMode, whose summary says that it empties the fields for every mode except Edit. That is right for a form going back to browsing, so I do not want to weaken it. What is missing is a moment before it, where the form compares the panel with how it looked when editing began and gives the user a say.

Take an edit of a branch whose phone is 123, where the user types 456 and then hits Cancel. Under the present lines SetMode(ToolbarMode.Cancel) runs at once and the 456 is gone. Under the new lines the starting list holds 123 for the phone and the current list holds 456, so AllowDiscard shows a Yes/No question naming تلفن. On No the handler returns before SetMode, and 456 stays in the box.

To know what counts as typed, I need a reference point. SetMode is the natural place to take it, because the New and Edit buttons both lead there. At its very end it stores the panel values for New and Edit, and stores null for every other mode. The position matters: in New mode the fields are emptied inside the clearValue block, so a reading taken earlier would hold the previous branch and make an untouched New form look changed.

A simpler rule would be to ask whenever the toolbar mode is New or Edit. I reject it because it nags: someone who opens a branch for editing, looks at it and cancels has nothing to lose. A question that appears every time is soon answered without reading, which defeats its purpose. Comparing values keeps the question for the cases where it means something.

Another option is a changed flag set from events on each control. That means wiring up fourteen controls, and the flag would also be raised when code fills or clears the boxes, so it would need muting around those moments. It would also stay raised when the user types something and then puts the old value back. Two readings compared on demand have neither problem.

The readings are a list of caption and value pairs instead of one joined string, so the question can name the fields. For someone deciding whether to press Yes, seeing that only the description is affected is more useful than a general warning. I use a list and not a dictionary because the order is then guaranteed, and the two readings can be compared position by position since the same method builds both.

The bank is compared by its selected value and not by its display text. If a bank is merely renamed while a branch is being edited, the branch still points at the same bank, and nothing about the branch is unsaved. Convert.ToString turns a null selection into an empty string, so the unselected state at the start of New needs no special branch. The two check boxes are compared through their Checked state in the same way.

The number boxes need some care. I read their Text and not their Value, because the text probably follows the keystrokes while a value may only settle when the box loses focus, and a toolbar click does not always move the focus. The text has its own trap: a box may show 1234 when filled and 1,234 after a visit. NormalizeNumber parses it with decimal.TryParse and writes it back with G29, so in a culture that groups with commas both forms give 1234 and are equal. Text that does not parse, such as an empty box, is compared as it stands.

This leaves an empty number box and one holding 0 as different values. I think that is correct, since entering zero is an entry. If the control puts a zero into an empty box by itself when the focus leaves, an otherwise untouched New form would ask one needless question. That depends on the user control and still has to be checked on the running form; the cost is an extra question and never lost data.

Save is the case that is easy to get wrong. After a successful store the handler raises the refresh event while the toolbar is still in New or Edit, and any panel value the user changed still differs from its starting value. With a check in the Refresh handler alone, every successful save of changed values would be followed by a warning about losing data that is already stored. So the save handler drops the starting values just before raising the refresh. It does this only inside the WorkProperly branch, so after a failed save the typed values are still protected.

In the Refresh handler the question comes after the DesighnMode return and before _bRaiseEvent is set to false. Answering No therefore leaves the handler before that flag or the data has been touched. When no editing is under way the starting list is null, GetChangedFields returns an empty list, and the refresh proceeds without a prompt, which is also what the first load of the window needs. The main form obtains this window through Constructor, and that call is not affected.

One assumption concerns the toolbar. SetMode assigns toolbar1.Mode itself, which suggests that the toolbar does not change its mode on its own before raising a button event. If it did, refusing on Cancel would leave it in the wrong mode, so that should be confirmed by refusing once and then saving. The check itself does not rely on the toolbar mode, only on the stored starting values.

A test should pin down these cases: New followed at once by Cancel gives no question; New with a branch name typed and then Cancel gives a question naming نام شعبه; No keeps the text and Yes clears it. It should also show that Edit with a value changed and then restored stays silent, that Refresh and New ask in the same way as Cancel, and that a successful save ends without a question while a failed one followed by Cancel still asks.

@@ -5,9 +5,12 @@
  * Save checks the required fields in AllowSave and sends the panel values to BranchClass.Insert or
  * BranchClass.Update, and the small buttons beside the bank combo add, rename or delete banks.
  * Refresh reloads the grid and the bank list while _bRaiseEvent suppresses selection handling.
+ * Cancel, Refresh and New ask for confirmation through AllowDiscard when the panel holds values
+ * that differ from those it had when New or Edit mode began.
  * OnClosed clears the static instance so that Constructor builds a new form next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoTo.Classes.Bank_Branch_Cheque;
 using ValvoTo.Classes.Global;
@@ -45,6 +48,11 @@
         /// </summary>
         bool _bRaiseEvent = true;
         /// <summary>
+        /// Caption and value of every panel field as they were when New or Edit mode began; null
+        /// means that no editing is going on, so there is nothing to lose.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _editStartValues = null;
+        /// <summary>
         /// The getter has a side effect, so every read in a condition can show a message box when
         /// no branch is selected and _showSelectUserMessage is true.
         /// </summary>
@@ -107,11 +115,12 @@
 
         /// <summary>
         /// Reloads everything and leaves the form in browse mode with the panel cleared and
-        /// disabled.
+        /// disabled. Nothing happens when the user chooses to keep unsaved values.
         /// </summary>
         private void toolbar1_RefreshButtonClick(object obj, EventArgs e)
         {
             if (ValvoToUtilityClass.DesighnMode) return;
+            if (!AllowDiscard()) return;
             // RefreshBank also sets _bRaiseEvent back to true when it finishes. It is called after
             // RefreshGrid for that reason: the flag stays false for the whole grid reload.
             _bRaiseEvent = false;
@@ -123,15 +132,21 @@
 
         /// <summary>
         /// Switches to New mode, in which SetMode clears the panel, enables it and locks the grid
-        /// until Save or Cancel.
+        /// until Save or Cancel. Unsaved values already in the panel are cleared only after the
+        /// user agrees.
         /// </summary>
         private void toolbar1_NewButtonClick(object obj, EventArgs e)
         {
+            if (!AllowDiscard()) return;
             SetMode(ToolbarMode.New);
         }
 
+        /// <summary>
+        /// Goes back to browsing; when unsaved values would be lost, the user has to agree first.
+        /// </summary>
         private void toolbar1_CancelButtonClick(object obj, EventArgs e)
         {
+            if (!AllowDiscard()) return;
             SetMode(ToolbarMode.Cancel);
         }
 
@@ -208,6 +223,9 @@
                 }
                 if (methodReturn.WorkProperly)
                 {
+                    // The panel values are stored now, so the starting values are dropped here;
+                    // otherwise the refresh below would ask about losing them.
+                    _editStartValues = null;
                     // The refresh ends in SetMode(None); SetMode(Saved) then runs the same
                     // clearing branch and leaves Saved as the toolbar's final mode.
                     toolbar1.RaiseRefreshEvent();
@@ -641,8 +659,79 @@
         }
 
         /// <summary>
+        /// Asks before unsaved panel values are thrown away and names the fields concerned. It
+        /// returns true without a question when nothing has changed or no editing is going on.
+        /// </summary>
+        private bool AllowDiscard()
+        {
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return true;
+
+            var message = "مقادیر ذخیره نشده زیر از بین می روند:" + Environment.NewLine +
+                          String.Join("، ", changedFields) + Environment.NewLine +
+                          "آیا ادامه می دهید؟";
+            return MyMessageBox.Show(message, "مقادیر ذخیره نشده", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the captions of the fields whose value differs from the one noted when New or
+        /// Edit mode began.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (_editStartValues == null)
+                return changedFields;
+
+            // Both lists come from ReadPanelValues, so the same index is always the same field.
+            var currentValues = ReadPanelValues();
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != _editStartValues[i].Value)
+                    changedFields.Add(currentValues[i].Key);
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Reads every field that Save sends, paired with the caption shown to the user. The bank
+        /// is read by its ID, so renaming a bank does not count as a change to the branch.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPanelValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("نام بانک", Convert.ToString(cmbBanks.SelectedValue)),
+                new KeyValuePair<string, string>("نام شعبه", txtBranchName.Text),
+                new KeyValuePair<string, string>("کد شعبه", NormalizeNumber(nebBranchCode.Text)),
+                new KeyValuePair<string, string>("موجودی", NormalizeNumber(nebAccount.Text)),
+                new KeyValuePair<string, string>("تلفن", txtPhone.Text),
+                new KeyValuePair<string, string>("فکس", txtFax.Text),
+                new KeyValuePair<string, string>("نام رئیس شعبه", txtBossName.Text),
+                new KeyValuePair<string, string>("شماره حساب", txtAccountNumber.Text),
+                new KeyValuePair<string, string>("به نام", txtPersonName.Text),
+                new KeyValuePair<string, string>("شماره کارت", txtCartNumber.Text),
+                new KeyValuePair<string, string>("متصل به دستگاه کارت خوان", chkLinkToDevice.Checked.ToString()),
+                new KeyValuePair<string, string>("آدرس", txtAddress.Text),
+                new KeyValuePair<string, string>("توضیحات", txtDescription.Text),
+                new KeyValuePair<string, string>("فعال", chkActive.Checked.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Brings number text to one form, so that a box which only adds group separators or
+        /// trailing zeros is not taken for a change. Text that is not a number is returned as is.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            return decimal.TryParse(text, out decimal number) ? number.ToString("G29") : text;
+        }
+
+        /// <summary>
         /// Central switch for the editing state. It sets the toolbar mode, enables or disables the
         /// panel, the grid and the Edit button, and, for every mode except Edit, clears the fields.
+        /// New and Edit also note the starting values that AllowDiscard compares with.
         /// </summary>
         private void SetMode(ToolbarMode toolbarMode)
         {
@@ -699,6 +788,12 @@
                 cmbBanks.SelectedIndex = -1;
                 chkActive.Checked = true;
             }
+
+            // The values are read only after the clearing above, so an untouched New form counts
+            // as unchanged. The browse-type modes have nothing to lose and drop the noted values.
+            _editStartValues = toolbarMode == ToolbarMode.New || toolbarMode == ToolbarMode.Edit
+                                    ? ReadPanelValues()
+                                    : null;
         }
 
         /// <summary>
